A folder flag on the command line only works when its folder is the next argument. Written as flag=folder, a common form in installer scripts, the flag is not recognised at all. Accept that form too, and keep the space-separated form working as now.

ArgValue looks a flag up with Array.IndexOf, so an argument counts only if it equals the flag's name exactly. The folder is then read from the following argument, unless that one starts with "--". An argument that joins the two with an equals sign never equals the name, so the method returns false and the caller is told the flag is absent. The requested mode is then skipped without any message, and probably the program goes on to whatever it does without flags, which is a poor result for an unattended script.

I want the joined form handled inside ArgValue, because every caller of it then gains it at once. Splitting the arguments at equals signs before the lookup is the alternative, but a folder name may itself contain an equals sign, and rewriting the array could disturb other lookups. Matching either the exact name or the name followed by "=" keeps the rule narrow: a longer flag that merely begins with the same letters still does not match. The comparison stays ordinal and case-sensitive.

Take the name "--mode" and an existing directory C:\Apps. For the single argument "--mode=C:\Apps", the present lookup gives -1, so the result is false with a null folder; afterwards it is true with folder C:\Apps. For the two arguments "--mode" and "C:\Apps", the result is true with C:\Apps both before and after. A test should pin down both, along with "--mode" followed by another flag, which must still give true and null.

The joined value goes through the same trimming and Directory.Exists check, so "--mode=" or a directory that does not exist gives true with a null folder, and the documented fallback applies. In that case I do not look at the next argument, since the joined form has already stated its value. If both forms appear together, the earlier one wins; today only the separated one counts, which is worth a test case too. The summary comment speaks only of the next argument, so it has to describe both forms.

@@ -45,21 +45,25 @@
     }
 
     /// <summary>
-    /// Returns true whenever the flag is present. If the next argument is missing, is another flag
-    /// or is not an existing directory, folder stays null and the caller falls back to the app's
-    /// own directory.
+    /// Returns true whenever the flag is present, with its folder as the next argument or joined
+    /// to it as flag=folder. If the folder is missing, is another flag or is not an existing
+    /// directory, folder stays null and the caller falls back to the app's own directory.
     /// </summary>
     private static bool ArgValue(string[] args, string name, out string? folder)
     {
         folder = null;
-        var i = Array.IndexOf(args, name);
+        var prefix = name + "=";
+        var i = Array.FindIndex(args, a => a == name || a.StartsWith(prefix, StringComparison.Ordinal));
         if (i < 0) return false;
-        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-        {
-            var value = args[i + 1].Trim().Trim('"');
-            if (Directory.Exists(value)) folder = value;
-        }
 
+        string? value = null;
+        if (args[i] != name)
+            value = args[i].Substring(prefix.Length);
+        else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            value = args[i + 1];
+
+        value = value?.Trim().Trim('"');
+        if (Directory.Exists(value)) folder = value;
         return true;
     }
 }
